Every admin list method repeats the same six-line block to turn a stored image name into a returned image path. The block appears seven times, in FlightClass, UsersRegistrations, RoomType, CarType, Facility, WayToReach and AttractionType, and each copy reads the column twice. Any change to the rule would have to be made seven times and could drift between lists. The rule should live in one place inside the service, and each method should use it. Every response must stay exactly as it is today, including empty image values and missing separators.

Each of the seven admin methods maps the rows of the first result table into its own list type, and each one has an image column. The rule is the same every time. The code calls Convert.ToString on the column and compares the result with string.Empty. If the name is not empty, it reads the column a second time and joins it to a base value taken from appSettings. Otherwise it sets the property to "". The only differences between copies are the target object (flightClassList, usersRegistrationList or _pin), the column name (Image, or ProfileImage for users) and which setting supplies the base.

This is a real maintenance risk, not just cosmetic repetition. The rule has two behaviours that are easy to miss. A database NULL becomes "", because Convert.ToString turns DBNull into an empty string. And the base and file name are joined with no separator, so the setting must already end with one. The comments in the file repeat these facts at every copy because the code repeats them. Changing one of them later, for example trimming whitespace or adding a separator, would mean finding all seven blocks. Missing one would give a single list a different image format from the rest, with nothing to flag it.

I want one private static helper on the class. It takes the base value and the raw column value as object, converts the column once, and returns either the joined string or "". It takes the raw object rather than a string so that the NULL handling stays inside the helper. Each call site then becomes a single assignment, `x.Image = BuildImageUrl(ImageURL, row["Image"])`, which keeps the column name and the setting visible where they belong.

I considered a helper that takes the DataRow and a column name. That would hide which column is being read, and the users method reads ProfileImage rather than Image, so the call sites would need the extra argument anyway. Passing the indexed value keeps each call site honest about its column. I also considered a helper that reads the whole row into a list item. It does not fit: the list types differ, AttractionType converts IsActive with Convert.ToInt16 while the others keep it as text, and Facility and AttractionType also read Description. The image rule is the only part that is truly identical across all seven methods, so it is the only part worth extracting.

Behaviour must not change, so I check the helper against the old blocks value by value. The old block calls Convert.ToString(column), compares it with string.Empty, and either returns ImageURL + Convert.ToString(column) or "". The helper does the same with one conversion held in a local. For a row whose Image is "x.png" and a base of "B", the old lines give "Bx.png" and the helper gives "Bx.png". For a row whose Image is DBNull, both give "". For a row whose Image is an empty string, both give "". A whitespace-only name such as " " is not equal to string.Empty, so today it produces "B " and the helper also produces "B ". I am deliberately not trimming it.

Reading the column once instead of twice is the only operational difference. It cannot change results: DataRow indexing has no side effects, and if the column were missing, the first access would throw in both versions before anything was assigned. That exception still reaches the same catch blocks, which set status 201 (string or numeric, depending on the contract) with the exception text. Rows already added to data stay in the list, as they do today.

The base value passed in is never null in practice. Every method reads it with ConfigurationManager.AppSettings[...].ToString(), which throws on a missing key before the helper could be reached. For FlightClass and UsersRegistrations that read sits outside the try block; for the other five it sits inside. The helper does not change where the setting is read, so the difference between a thrown exception and a 201 response for a missing key stays exactly as it is.

The helper goes just before the FlightClass region, after GetDataUsingDataContract, so it sits above all its callers. I make it private static because it uses no instance state. The class is partial and exposed through IAdminPanel, so a private member adds nothing to the service contract and changes nothing for clients. The name BuildImageUrl is new. It probably does not clash with anything in the other part of the partial class, but that still has to be confirmed when the project builds.

Comments need care. The FlightClass block has a four-line comment that spells out the rule. It is still true, but most of that detail now belongs in the helper's summary, so I shorten it to the NULL, blank and no-separator points that matter at the call site. The comments at the other six sites say things like "NULL or empty image gives ""; otherwise RoomTypeImageURL is joined directly to the stored file name." Those remain accurate with the helper in place, and five of them name the specific setting, so I leave them alone.

Five of the sites assign to _pin.Image in identical code. I identify each one by the comment just above it, which names the specific setting or uses distinct wording. The code at those sites is otherwise the same, so the comment is what keeps each replacement tied to the right method.

Nothing outside this service's internals is affected. The request and response contracts, the stored procedure names, the parameter layouts and the appSettings keys all stay as they are. The upload endpoints the test suite calls, such as CarTypeImageUpload and TourCategoryImageUpload, live elsewhere. They only produce file names that these methods later join to a base, and their behaviour is untouched.

A test should pin the helper's contract directly: a non-empty name joined to the base with no separator, DBNull giving "", an empty string giving "", and a whitespace name passed through unchanged. At the method level, an existing master-data test that lists car types after an image upload should still see the same image path it saw before. A row with no image should still come back with an empty Image rather than the bare base value.

@@ -68,6 +68,21 @@
             return composite;
         }
 
+        /// <summary>
+        /// Joins a per-list base value to a stored image file name. A database NULL or an empty
+        /// name gives an empty string; otherwise the two are joined with no separator added, so
+        /// base B and file x.png give Bx.png. The column value is converted only once.
+        /// </summary>
+        private static string BuildImageUrl(string imageBase, object storedName)
+        {
+            string fileName = Convert.ToString(storedName);
+            if (fileName != string.Empty)
+            {
+                return imageBase + fileName;
+            }
+            return "";
+        }
+
         #region Admin Master Flight Class..........................................
 
         /// <summary>
@@ -157,16 +172,10 @@
 
                         flightClassList.ID = Convert.ToString(_objNResult.ds.Tables[0].Rows[i]["ID"]);
                         flightClassList.Name = Convert.ToString(_objNResult.ds.Tables[0].Rows[i]["Name"]);
-                        // Convert.ToString turns a database NULL into an empty string, so both
-                        // NULL and blank image columns produce "". Otherwise the base value is
-                        // joined with no separator added: base B and file x.png give Bx.png, so
-                        // the setting must already end with whatever separator is needed.
-                        if (Convert.ToString(_objNResult.ds.Tables[0].Rows[i]["Image"]) != string.Empty)
-                        {
-                            flightClassList.Image = ImageURL + Convert.ToString(_objNResult.ds.Tables[0].Rows[i]["Image"]);
-                        }
-                        else
-                            flightClassList.Image = "";
+                        // NULL and blank image columns produce ""; otherwise the base value is
+                        // joined with no separator added, so the setting must already end with
+                        // whatever separator is needed.
+                        flightClassList.Image = BuildImageUrl(ImageURL, _objNResult.ds.Tables[0].Rows[i]["Image"]);
                         flightClassList.IsActive = Convert.ToString(_objNResult.ds.Tables[0].Rows[i]["IsActive"]);
                         // If a later row fails to convert, the catch sets status 201 but rows
                         // already added here stay in the data list.
@@ -367,12 +376,7 @@
                         usersRegistrationList.Allergy = Convert.ToString(_objNResult.ds.Tables[0].Rows[i]["Alergy"]);
                         // Same image rule as the flight classes: NULL or empty gives "", otherwise
                         // the ProfileImageURL value is joined directly to the stored name.
-                        if (Convert.ToString(_objNResult.ds.Tables[0].Rows[i]["ProfileImage"]) != string.Empty)
-                        {
-                            usersRegistrationList.ProfileImage = ImageURL + Convert.ToString(_objNResult.ds.Tables[0].Rows[i]["ProfileImage"]);
-                        }
-                        else
-                            usersRegistrationList.ProfileImage = "";
+                        usersRegistrationList.ProfileImage = BuildImageUrl(ImageURL, _objNResult.ds.Tables[0].Rows[i]["ProfileImage"]);
                         usersRegistrationList.IsActive = Convert.ToString(_objNResult.ds.Tables[0].Rows[i]["IsActive"]);
                         _order.data.Add(usersRegistrationList);
                     }
@@ -485,12 +489,7 @@
                             _pin.Name = Convert.ToString(_objNResult.ds.Tables[0].Rows[i]["Name"]);
                             // NULL or empty image gives ""; otherwise RoomTypeImageURL is joined
                             // directly to the stored file name.
-                            if (Convert.ToString(_objNResult.ds.Tables[0].Rows[i]["Image"]) != string.Empty)
-                            {
-                                _pin.Image = ImageURL + Convert.ToString(_objNResult.ds.Tables[0].Rows[i]["Image"]);
-                            }
-                            else
-                                _pin.Image = "";
+                            _pin.Image = BuildImageUrl(ImageURL, _objNResult.ds.Tables[0].Rows[i]["Image"]);
                             _pin.IsActive = Convert.ToString(_objNResult.ds.Tables[0].Rows[i]["IsActive"]);
                             _order.data.Add(_pin);
                         }
@@ -606,12 +605,7 @@
                             _pin.Name = Convert.ToString(_objNResult.ds.Tables[0].Rows[i]["Name"]);
                             // Image is blank when the column is NULL or empty; otherwise the base
                             // value and the file name are joined with no separator added.
-                            if (Convert.ToString(_objNResult.ds.Tables[0].Rows[i]["Image"]) != string.Empty)
-                            {
-                                _pin.Image = ImageURL + Convert.ToString(_objNResult.ds.Tables[0].Rows[i]["Image"]);
-                            }
-                            else
-                                _pin.Image = "";
+                            _pin.Image = BuildImageUrl(ImageURL, _objNResult.ds.Tables[0].Rows[i]["Image"]);
                             _pin.IsActive = Convert.ToString(_objNResult.ds.Tables[0].Rows[i]["IsActive"]);
                             _order.data.Add(_pin);
                         }
@@ -724,12 +718,7 @@
                             _pin.Name = Convert.ToString(_objNResult.ds.Tables[0].Rows[i]["Name"]);
                             // NULL or empty image gives ""; otherwise FacilityImageURL is joined
                             // directly to the file name.
-                            if (Convert.ToString(_objNResult.ds.Tables[0].Rows[i]["Image"]) != string.Empty)
-                            {
-                                _pin.Image = ImageURL + Convert.ToString(_objNResult.ds.Tables[0].Rows[i]["Image"]);
-                            }
-                            else
-                                _pin.Image = "";
+                            _pin.Image = BuildImageUrl(ImageURL, _objNResult.ds.Tables[0].Rows[i]["Image"]);
                             _pin.IsActive = Convert.ToString(_objNResult.ds.Tables[0].Rows[i]["IsActive"]);
                             // Description is read with Convert.ToString, so a NULL column gives an
                             // empty string.
@@ -844,12 +833,7 @@
                             _pin.Name = Convert.ToString(_objNResult.ds.Tables[0].Rows[i]["Name"]);
                             // NULL or blank image gives ""; otherwise the WayToReachImageURL value
                             // is joined with the stored name.
-                            if (Convert.ToString(_objNResult.ds.Tables[0].Rows[i]["Image"]) != string.Empty)
-                            {
-                                _pin.Image = ImageURL + Convert.ToString(_objNResult.ds.Tables[0].Rows[i]["Image"]);
-                            }
-                            else
-                                _pin.Image = "";
+                            _pin.Image = BuildImageUrl(ImageURL, _objNResult.ds.Tables[0].Rows[i]["Image"]);
                             _pin.IsActive = Convert.ToString(_objNResult.ds.Tables[0].Rows[i]["IsActive"]);
                             _order.data.Add(_pin);
                         }
@@ -964,12 +948,7 @@
                             _pin.Name = Convert.ToString(_objNResult.ds.Tables[0].Rows[i]["Name"]);
                             // NULL or empty image gives ""; otherwise AttractionTypeImageURL is
                             // joined directly to the file name.
-                            if (Convert.ToString(_objNResult.ds.Tables[0].Rows[i]["Image"]) != string.Empty)
-                            {
-                                _pin.Image = ImageURL + Convert.ToString(_objNResult.ds.Tables[0].Rows[i]["Image"]);
-                            }
-                            else
-                                _pin.Image = "";
+                            _pin.Image = BuildImageUrl(ImageURL, _objNResult.ds.Tables[0].Rows[i]["Image"]);
                             
                             // Convert.ToInt16 turns "1" or true into 1, but a NULL column or
                             // non-numeric text throws. The catch then changes the status from 200
